In the total row column popup, what the pointer is on and what the popup shows do not always agree. On the pixel line where two rows meet, the upper column answers although the lower one is drawn there. A highlight stays after the pointer leaves or the list scrolls, long column names are cut off without any sign, and the highlight runs beneath the scroll bar. Hovering and clicking should always match the row drawn under the pointer, highlights should never be stale, and rows should end at the scroll bar with shortened names marked.

The popup has two pieces of code that each work out where rows are. PaintMenuItem walks the visible page with a running top and writes it into item.Top, and InterpretCoords later compares the pointer against that stored value. Hit-testing therefore depends on the last paint, and the two agree only as long as both loops, the stored values and the bounds checks happen to line up. They do not quite line up.

The clearest mismatch is the row edge. InterpretCoords accepts a point when item.Top <= y and item.Top + m_itemHeight >= y, so both ends are inclusive. The first row has Top 1 and, with a row height of 22, accepts y from 1 to 23. The second row is painted from Top 23. A pointer at y = 23 is on the second row, yet the loop reaches the first row earlier and returns it. The same happens at 45, 67 and every other shared line, and since the header says InterpretCoords serves clicks too, a click there picks the wrong column.

The dependence on stored values is a weakness of its own. If the scroll position moves from 0 to 1, item 1 keeps its Top of 23 until the next paint, although its place on the new page is 1. An item that has just come onto the page may never have been given a Top at all. The window is short, but nothing is gained by having it.

Stale highlights are a separate gap. m_HotTrackItem is only assigned in the MouseMove handler, and the popup's hooks there cover Paint, MouseMove and MouseDown. When the pointer leaves the popup, or moves onto the scroll bar, which is a child control, no further MouseMove reaches the popup and the last row stays lit. Scrolling repaints but does not touch m_HotTrackItem, so the highlight travels with its item to a row the pointer is not on.

The width has a related problem. PaintMenuItem computes a local width that subtracts the scroll bar, then never uses it: the highlight is drawn at this.Width - 2 and the text rectangle is as wide as the whole control while starting at 29. With a control width of 150 and a 17 pixel bar, rows should end at 133, but the highlight runs to 149 and the text area to 179. A long name simply disappears under the bar or the popup edge with nothing to show it continues.

I want one description of a row that both sides ask. GetRowBounds takes the row's position on the page, counted from zero, and returns a rectangle starting at 1 plus the position times the row height, as wide as the control less the scroll bar when there is one. GetFirstVisibleIndex says which item sits in the top row. Painting and hit-testing then run the same loop over the same rectangles, and item.Top and item.Left no longer carry layout from one to the other.

A smaller fix would be to change >= to > in InterpretCoords and leave the rest. That cures the shared pixel line but keeps the reliance on the last paint, and the width would still be described in two places. Rectangle.Contains already excludes the right and bottom edges, so using it gives the half-open test without another hand-written comparison. At y = 23 the first rectangle, from 1 up to but not including 23, refuses the point and the second accepts it.

I keep the rectangle's left edge at 0, because the present test accepts x = 0 and I see no reason to make that column of pixels dead. The highlight is then inset by one pixel on each side. Without a scroll bar this gives a left of 1 and a width of this.Width - 2, exactly what is drawn today. With the bar, the example width of 150 gives a highlight of 131 pixels, ending just before the bar.

For the first item I do not want to trust m_ScrollBar.Value blindly. The scroll handler's upper clamp is Count plus m_visibleItems, which with ten columns only acts from 16 upwards and would leave the view beyond the end of the list. If Value were 8, the present paint loop would show items 8 and 9 and then blank space. GetFirstVisibleIndex limits the start to Count minus m_visibleItems, so the same Value gives items 4 to 9. The standard scroll bar probably never gets that far with this Maximum and LargeChange, but the clamp should still name the right limit, and the handler can reuse the method to correct Value.

Whether a bar is needed depends only on the item count, and the items are all added before Maximum is set. So I set Visible once, right after LargeChange, rather than during each paint, where changing a child's visibility can itself provoke another paint. The geometry asks NeedsScrollBar instead of reading Visible, because Visible also reflects whether the parents are shown.

For the highlight, a MouseLeave handler clears it, and MouseMove and MouseLeave go through SetHotTrackItem, which repaints only when the item really changes. At present every mouse movement inside one row invalidates the popup. I check for a null m_PopupContainer there because a leave notification may arrive while the popup is being torn down, and a lost highlight does not matter then.

On scroll I clear the highlight rather than recompute it from the pointer position. While the thumb is dragged the bar has the mouse captured and the pointer may wander over rows it is not really hovering; lighting those up would be odd and could leave another stale row behind. The next genuine MouseMove sets it again. A click does not depend on it, since the row is found from the coordinates. This path has to invalidate unconditionally, because the rows move even when nothing was highlighted.

For long names I narrow the text rectangle to the row's right edge and set Trimming to EllipsisCharacter, which works together with the NoWrap flag already there. Short names are drawn at the same place, 29 across and 5 below the row's top, and the text passed on for a chosen column is untouched because only the drawing is shortened. The divider ends at the row's right edge as well. OutlookList creates the menu with its columns and a selected index, calls InitializeControl and later disposes it; none of that changes.

A test should pin down the edges first: with two or more columns, y = 22 belongs to the first row, y = 23 to the second, and y = 0 to none. With ten columns and the view starting at 4, y = 1 should give item 4 even before any repaint, and x = 133 in a 150 pixel control should give nothing. It is also worth checking by hand that moving onto the scroll bar clears the highlight, that six columns show no bar while seven do, and that a long name ends in an ellipsis beside the bar.

@@ -2,8 +2,9 @@
  * Shows a popup list of the owning OutlookList's columns so the user can pick one for the total
  * row. InitializeControl must be called once this control is sized and parented to an OutlookList.
  * It builds one menu item per column, marks the current column with an icon, scrolls it into view
- * and opens a PopupContainer at this control's position. Painting lays out the visible page of
- * rows and stores each row's Top, which InterpretCoords then reads for hover tracking and clicks.
+ * and opens a PopupContainer at this control's position. GetFirstVisibleIndex and GetRowBounds
+ * describe the visible page of rows; painting and InterpretCoords, which serves hover tracking
+ * and clicks, both use them.
  * A click reports the row's text and column index to the parent and asks it to destroy the menu;
  * hiding the popup hides this control.
  */
@@ -101,6 +102,7 @@
 			m_PopupContainer.Paint += new System.Windows.Forms.PaintEventHandler(m_PopupContainer_Paint);
 			m_PopupContainer.MouseMove += new System.Windows.Forms.MouseEventHandler(m_PopupContainer_MouseMove);
 			m_PopupContainer.MouseDown +=new MouseEventHandler(m_PopupContainer_MouseDown);
+			m_PopupContainer.MouseLeave += new EventHandler(m_PopupContainer_MouseLeave);
 
 			m_ScrollBar = new SystemVScrollBar();
 			m_ScrollBar.Scroll += new ScrollEventHandler(m_ScrollBar_Scroll);
@@ -138,6 +140,8 @@
 			// every row.
 			m_ScrollBar.Maximum = m_MenuItemCollection.Count - 1;
 			m_ScrollBar.LargeChange = m_visibleItems;
+			// The items are complete here, so this does not change while the popup is open.
+			m_ScrollBar.Visible = NeedsScrollBar();
 			
 			
 			m_PopupContainer.Controls.Add(m_ScrollBar);	
@@ -148,31 +152,52 @@
 		}
 
 		/// <summary>
-		/// Tests only the rows of the current page against the Top and Left stored by the last
-		/// paint; returns null for points below the last row or outside every row.
+		/// With 6 items or fewer every row fits and no scroll bar is needed.
+		/// </summary>
+		private bool NeedsScrollBar()
+		{
+			return m_MenuItemCollection.Count > m_visibleItems;
+		}
+
+		/// <summary>
+		/// Index of the item in the top row, limited so that a full page stays visible.
+		/// </summary>
+		private int GetFirstVisibleIndex()
+		{
+			if (!NeedsScrollBar())
+			{
+				return 0;
+			}
+			return Math.Max(0,Math.Min(m_ScrollBar.Value,m_MenuItemCollection.Count - m_visibleItems));
+		}
+
+		/// <summary>
+		/// Area of a row on the current page, where row 0 is the topmost one. The area ends where
+		/// the scroll bar begins.
+		/// </summary>
+		private Rectangle GetRowBounds(int row)
+		{
+			int width = this.Width;
+			if (NeedsScrollBar())
+			{
+				width -= m_ScrollBar.Width;
+			}
+			return new Rectangle(0,1 + row * m_itemHeight,width,m_itemHeight);
+		}
+
+		/// <summary>
+		/// Tests only the rows of the current page; returns null for points below the last row or
+		/// outside every row.
 		/// </summary>
 		private OutlookListMenuItem InterpretCoords(int x,int y)
 		{
-			int top = 1;
-			int from = 0;
-
-			if ( m_ScrollBar.Visible  )
-			{
-				from = m_ScrollBar.Value;
-			}
-
-			for (int k = from; k < m_ScrollBar.Value + m_visibleItems; k++)
-			{
-				if ( m_MenuItemCollection.Count <= k )
-				{
-					break;
-				}
-				OutlookListMenuItem item = m_MenuItemCollection[k];
-				if (item.Left <= x && item.Left + this.Width >= x && item.Top <= y && item.Top + m_itemHeight >= y)
-				{
-					return item;
-				}
-				top += m_itemHeight;
+			int first = GetFirstVisibleIndex();
+			for (int row = 0; row < m_visibleItems && first + row < m_MenuItemCollection.Count; row++)
+			{
+				if (GetRowBounds(row).Contains(x,y))
+				{
+					return m_MenuItemCollection[first + row];
+				}
 			}
 			return null;
 		}
@@ -205,8 +230,25 @@
 		
 		private void m_PopupContainer_MouseMove(object sender, MouseEventArgs e)
 		{
-			// A null result clears the highlight on the next repaint.
-			m_HotTrackItem = InterpretCoords(e.X,e.Y);
+			SetHotTrackItem(InterpretCoords(e.X,e.Y));
+		}
+
+		private void m_PopupContainer_MouseLeave(object sender, EventArgs e)
+		{
+			// Moving onto the scroll bar also leaves the rows.
+			SetHotTrackItem(null);
+		}
+
+		/// <summary>
+		/// Null clears the highlight. Repaints only when the highlighted item changes.
+		/// </summary>
+		private void SetHotTrackItem(OutlookListMenuItem item)
+		{
+			if (m_HotTrackItem == item || m_PopupContainer == null)
+			{
+				return;
+			}
+			m_HotTrackItem = item;
 			m_PopupContainer.Invalidate();
 		}
 
@@ -224,63 +266,41 @@
 
 		private void m_ScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			if (m_ScrollBar.Value < 0 )
-			{
-				m_ScrollBar.Value = 0;
-			} else if (m_ScrollBar.Value >= m_MenuItemCollection.Count + m_visibleItems)
-			{
-				m_ScrollBar.Value = m_MenuItemCollection.Count + m_visibleItems;
-			}
+			int first = GetFirstVisibleIndex();
+			if (m_ScrollBar.Value != first)
+			{
+				m_ScrollBar.Value = first;
+			}
+			// The rows move under the pointer, so the next mouse move has to find the hot row again.
+			m_HotTrackItem = null;
 			// Repaints so rows are redrawn starting from the new scroll Value.
 			m_PopupContainer.Invalidate();
 		}
 		
 		private void PaintMenuItem(Graphics g, Pen p)
 		{
-			// With 6 items or fewer every row fits, so the scroll bar is hidden and drawing starts
-			// at index 0.
-			if (m_MenuItemCollection.Count > m_visibleItems)
-			{
-				m_ScrollBar.Visible = true;
-			} else {
-				m_ScrollBar.Visible = false;
-			}
-
-			int top = 1;
-			int from = 0;
-			int width = this.Width - 2;
-			if ( m_ScrollBar.Visible  )
-			{
-				width -= m_ScrollBar.Width;
-				from = m_ScrollBar.Value;
-			}
-			for (int k = from; k < m_ScrollBar.Value + m_visibleItems; k++)
-			{
-				if ( m_MenuItemCollection.Count <= k )
-				{
-					break;
-				}
-				OutlookListMenuItem item = m_MenuItemCollection[k];
+			int first = GetFirstVisibleIndex();
+			for (int row = 0; row < m_visibleItems && first + row < m_MenuItemCollection.Count; row++)
+			{
+				OutlookListMenuItem item = m_MenuItemCollection[first + row];
+				Rectangle bounds = GetRowBounds(row);
 				if (item == m_HotTrackItem)
 				{
 					// The highlight is 20 pixels tall inside the 22-pixel row.
-					AreaPainter.PaintRectangle(g,0 + 1,top,this.Width - 2,20,Shape.Vista,FillStyle.VistaFading,Color.FromArgb(255,215,112),Color.White,BorderStyle.Solid,Color.FromArgb(219,206,153));
+					AreaPainter.PaintRectangle(g,bounds.Left + 1,bounds.Top,bounds.Width - 2,20,Shape.Vista,FillStyle.VistaFading,Color.FromArgb(255,215,112),Color.White,BorderStyle.Solid,Color.FromArgb(219,206,153));
 				}
 				if (item.Image != null)
 				{
-					g.DrawImage(item.Image,0 + 6,top + 3,15,15);
-				}
-
-				// InterpretCoords relies on these values; with Value 4, item 4 gets Top 1 and item
-				// 5 gets Top 23.
-				item.Top = top;
-				item.Left = 0;
-				
-				Rectangle recName = new Rectangle(33 - 4,top + 5,this.Width,20);
+					g.DrawImage(item.Image,bounds.Left + 6,bounds.Top + 3,15,15);
+				}
+
+				Rectangle recName = new Rectangle(bounds.Left + 29,bounds.Top + 5,bounds.Width - 29,20);
 				SolidBrush tBrushName = new System.Drawing.SolidBrush(Color.Black);
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Near;
 				sf.FormatFlags = StringFormatFlags.NoWrap;
+				// Names too long for the row end in an ellipsis.
+				sf.Trimming = StringTrimming.EllipsisCharacter;
 				sf.LineAlignment = StringAlignment.Near;				
 				g.DrawString(item.Text,m_Font,tBrushName,recName,sf);
 
@@ -288,9 +308,8 @@
 				{
 					// The divider sits on the row's last pixel line and starts just right of the
 					// gutter line.
-					g.DrawLine(p,32,top + m_itemHeight - 1,this.Width,top + m_itemHeight - 1);
-				}
-				top += m_itemHeight;
+					g.DrawLine(p,32,bounds.Bottom - 1,bounds.Right,bounds.Bottom - 1);
+				}
 			}
 		}
 	}
